When a player has scrolled partway through the description in the reincarnation dialog and then opens the effect help, the dialog comes back with the description scrolled to the top. The same happens after the notice that can follow the OK button. Players who check the help in the middle of reading have to find their place again.

The description should stand where the player left it when the dialog returns from either of these popups. Whenever the dialog becomes active for any other reason, it should still start at the top, as it does today.

The cause sits in OnEnable. Every time the dialog becomes active it sets the vertical scroll bar to 0, gives the panel a clip range whose offset is zero, and puts the drag panel's local position back to Vector3.zero. Its own summary says this is deliberate and that it covers the case where the dialog is shown again after the notice or the help popup closes. OnEnable cannot tell a fresh opening from a return, so both get the same treatment.

The two returns come from the dialog hiding itself. OnClickHelpBook calls SetActive(false) on its own object before it creates the help popup, and ChangeWindow does the same once the notice window has its texts. Nothing about the scroll position is noted in either place, so by the time OnEnable runs the only possible answer is the top.

Resetting to the top is right for an opening. A dialog that appears with its text half scrolled would look broken, and a player seeing it for the first time needs the first line. I therefore want to keep that as the normal case and make the return from a popup the exception. The exception has to be set up by the code that hides the dialog, because that is the only moment at which the reason for hiding is known.

The tempting shortcut is to drop the reset from OnEnable and rely on Unity leaving the transforms alone while the object is inactive. That would fix the return, but it would also drop the guarantee for every other activation. The manager creates this window from a prefab and holds on to it, so it may well hide and show it itself, and such an activation must keep starting at the top. A boolean meaning "skip the reset next time" is closer, but then the result depends on whatever the panel and the scroll bar do to themselves while they are being enabled. Writing an explicit position each time is steadier.

So I describe a position as a small value: the scroll bar value, the clip offset and the drag panel's local position. Those are exactly the three things OnEnable overwrites now. A convenient property follows from that choice: the default value of the struct is all zeros, which is precisely the top. I need no nullable and no separate flag, since a field that holds the next position to show, left at its default, already means "start at the top".

OnEnable then becomes short. It takes the stored position, sets the field back to the default, and applies what it took. Clearing it at that point matters. A stored position is good for one activation only, so if the dialog is later hidden and shown by somebody else, it does not come back with an old offset from a help visit that ended long ago.

Applying a position keeps the present order and the present conditions. The scroll bar value is written first, outside the check on the panel, and then, only if the panel exists, the clip range, the local position and DisableSpring follow. I keep the order because changing the scroll bar probably makes the drag panel move its content in response. Whatever that movement computes, the explicit clip range and position written afterwards win, and that holds for a restored position just as it does for zero.

For the clip range I store only the offset and not the whole vector. The present code takes the width and height from the current clip range and replaces just the first two components, so the visible area is never altered by a reset. I keep it that way: the third and fourth components are read from the panel at the moment of applying, and an old size can never be written back over a newer one.

Take a panel with a clip range of (0, -120, 400, 300), a local position of (0, 120, 0) and a scroll bar value of 0.5 when the player presses the help button. Under the present lines, the return sets the scroll value to 0, the clip range to (0, 0, 400, 300) and the position to (0, 0, 0), and the reader is back at the first line. Under the new lines, the hide step stores 0.5, (0, -120) and (0, 120, 0), and the return writes back 0.5, (0, -120, 400, 300) and (0, 120, 0). The text stands where it was.

Now take the same panel being activated without a popup in between. The stored position is the default, so the values written are 0, (0, 0, 400, 300) and (0, 0, 0), the same three the present code writes. The first activation after creation is also of this kind, and if the panel reference is still null at that point, the null check skips the clip and position part exactly as it does now.

Reading the position has the matching edge. If the panel is null when the dialog hides itself, there is no clip range to read, and the reader returns the default, which leads to the top on return. That is today's result, so the worst case is no worse than before. A click on a button normally comes long after the panel has been set up, so I expect this path to be rare.

One limit I accept is a press that lands while the text is dragged past its end and is still springing back. The position is then stored slightly out of bounds, and because DisableSpring runs on return, the text probably stays there until the next drag. Clamping it would mean measuring the content bounds in this class, which seems too much for such a brief window.

Both popups go through one private method that stores the position and then deactivates the object. Keeping the two steps together means neither caller can do one without the other, and the order is fixed: the position is read while the dialog is still active. ChangeWindow keeps its place in the sequence, so the wait on the notice window is untouched, and the help path still returns early when there is no help entry. The Manager setter that the manager uses right after creating the window is not involved at all.

The comments have to follow, since the summary on OnEnable promises the top in every case and would become false. A test should scroll the description, go through the help popup and check all three values against those from before; do the same through the notice; then deactivate and reactivate the object directly and check for zeros. The most telling case is the sequence of help popup first and direct reactivation second, because it pins down that a stored position is used only once.

@@ -4,7 +4,8 @@
  * Close buttons for focus navigation. The Manager must be assigned before any click or back key,
  * because those handlers call it without a null check. The OK button starts ChangeWindow on the
  * manager. It may show a modal notice first, then asks the manager to switch to the execute
- * window.
+ * window. The description keeps its scroll position while the notice or the help popup is shown in
+ * place of the dialog; on any other activation it starts at the top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
     /// nothing.
     /// </summary>
     private HelpBookElement m_helpBookElement = null;
+
+    /// <summary>
+    /// Scroll position of the description. The default value, all zeros, is the top of the text.
+    /// </summary>
+    private struct DescScrollPosition
+    {
+        public float scrollValue;           //スクロールバーの値
+        public Vector2 clipOffset;          //クリップ範囲のオフセット
+        public Vector3 localPosition;       //ドラッグパネルの座標
+    }
+
+    /// <summary>
+    /// Position the description takes the next time the dialog becomes active. It is set only when
+    /// the dialog hides itself for a popup, and is used for one activation.
+    /// </summary>
+    private DescScrollPosition m_nextDescScroll = default(DescScrollPosition);
 
     //マネージャ設定
     public ReincarnationManager Manager
@@ -100,23 +117,50 @@
     }
 
     /// <summary>
-    /// Runs each time the dialog becomes active, including when it is shown again after the notice
-    /// or help popup closes, so the description always starts at the top.
+    /// Runs each time the dialog becomes active. The description starts at the top, except when the
+    /// dialog returns from the notice or help popup; then it stands where the player left it.
     /// </summary>
     void OnEnable()
     {
-        //一旦ドラッグパネルを戻しておく
-        m_descDragPanel.verticalScrollBar.scrollValue = 0;
-        
+        var position = m_nextDescScroll;
+        //次回の表示は先頭からに戻しておく
+        m_nextDescScroll = default(DescScrollPosition);
+
+        ApplyDescScroll(position);
+    }
+
+    //説明文の現在のスクロール位置を取得
+    private DescScrollPosition GetDescScroll()
+    {
+        var position = default(DescScrollPosition);
+
+        // Without a panel there is no clip range to read, so the top is returned.
+        if (m_descDragPanel.panel == null)
+            return position;
+
+        var clipRange = m_descDragPanel.panel.clipRange;
+        position.scrollValue = m_descDragPanel.verticalScrollBar.scrollValue;
+        position.clipOffset = new Vector2(clipRange.x, clipRange.y);
+        position.localPosition = m_descDragPanel.transform.localPosition;
+        return position;
+    }
+
+    //説明文のスクロール位置を設定
+    private void ApplyDescScroll(DescScrollPosition position)
+    {
+        // The scroll bar comes first, so that the explicit panel position below has the last word
+        // even if the drag panel reacts to the bar.
+        m_descDragPanel.verticalScrollBar.scrollValue = position.scrollValue;
+
         //ドラッグスプリングを無効にする
         if (m_descDragPanel.panel != null)
         {
-            //ドラッグ可能範囲をそのままに座標をリセット
+            //ドラッグ可能範囲をそのままに座標を設定
             var clipRange = m_descDragPanel.panel.clipRange;
-            // Keeps the clip width and height and zeroes only the offset. Together with the zeroed
-            // local position, this scrolls the content back to its origin.
-            m_descDragPanel.panel.clipRange = new Vector4(0, 0, clipRange.z, clipRange.w);
-            m_descDragPanel.transform.localPosition = Vector3.zero;
+            // Keeps the current clip width and height and replaces only the offset. The offset and
+            // the local position belong together; both zero means the content is at its origin.
+            m_descDragPanel.panel.clipRange = new Vector4(position.clipOffset.x, position.clipOffset.y, clipRange.z, clipRange.w);
+            m_descDragPanel.transform.localPosition = position.localPosition;
 
             m_descDragPanel.DisableSpring();
         }
@@ -137,7 +181,7 @@
             window.SetButtonText(StringTable.GetStringTable(StringTable.TableData.INUI_touch));
             // The coroutine runs on the manager, so it keeps running after this dialog is
             // deactivated here.
-            this.gameObject.SetActive(false);
+            HideForPopup();
 
             // Checks once per frame until the notice window deactivates itself.
             while (window.gameObject.activeSelf)
@@ -189,7 +233,7 @@
         if (m_helpBookElement == null)
             return;
 
-        this.gameObject.SetActive(false);
+        HideForPopup();
 
         //コンテンツ説明のポップアップ表示
         HelpContentExec.Create((bool res) =>
@@ -197,6 +241,17 @@
             // The dialog is reactivated when the popup reports back, whatever the result is.
             this.gameObject.SetActive(true);
         }, m_helpBookElement);
+    }
+
+    /// <summary>
+    /// Hides the dialog while a popup is shown in its place. The scroll position is read before the
+    /// deactivation, and OnEnable puts it back when the dialog returns.
+    /// </summary>
+    private void HideForPopup()
+    {
+        //説明文のスクロール位置を覚えておく
+        m_nextDescScroll = GetDescScroll();
+        this.gameObject.SetActive(false);
     }
 
     private void SetFocus()
